The save-game prompt asks the player a question, but the code that opened it never learns the answer. Sure and cancel both just hide the window, so nothing can be made to depend on the choice. Let a caller of OpenSaveGamePopWnd say what should happen on confirm and on cancel, either being optional. Exactly one outcome should run, once, after the window has closed. Closing it any other way through its own methods counts as cancel, and so does opening a new prompt over an unanswered one. Existing calls that pass only the text must behave as they do now.

The prompt is modal and has a sure button, yet ClickSureBtn does nothing except call OnClickCloseThis, which deactivates the object and closes the background box. Its own summary admits that confirming only closes the window. From outside, confirm and dismiss are therefore the same event. A caller could poll IsOpenSaveGamePopWnd and notice that the prompt has gone, but activeSelf is false after either answer, so polling can't recover which one was given.

What is missing is a place to keep the caller's intent between opening and answering. OpenSaveGamePopWnd takes only the message text, so I want a second form that also accepts two actions, with the window holding them until it is answered. The save window already calls the one-argument form with a scene name, and that has to keep compiling and behaving the same. I keep that signature as a real method that forwards with two nulls. Optional parameters would also satisfy the source call, but they would change the existing method's signature for anything compiled against it.

I considered a public static event for the answer instead. It suits a window reached through a static popWnd, but subscribers would hear answers to prompts they never opened and would have to unsubscribe at the right moment. Actions tied to one opening avoid both problems. Another option is to return a result from the open call, but the call returns while the player is still reading, so there is nothing to return yet.

There are two ways to dismiss. OnClickCloseThis always closes the background box, while CloseSaveGamePopWnd leaves it up when the game state is UI. I leave that difference alone, because unifying it would change what the player sees. Which of the two the cancel button is wired to is set in the scene and still has to be checked, so both must report cancel. ClickSureBtn can no longer go through OnClickCloseThis, or confirming would report cancel first. The two hiding statements move into a small private method that both button handlers use.

Order matters inside the answer. The window is hidden first, then both stored actions are cleared, and only then does the chosen one run. If the action opens another prompt, that prompt stays visible and its own actions are not wiped afterwards. Clearing first also means that a second click, or a close on a window already hidden, finds nothing to run. If an action throws, the window is already down and holds no stale state.

Opening over an unanswered prompt needs a rule too. Today the text is simply replaced, and with stored actions the first caller would otherwise wait forever. I treat the earlier prompt as cancelled, but call its action only after the new text and new actions are in place. Calling it earlier would be risky: if it opened a prompt itself, the outer call would then overwrite that prompt's actions without telling anyone. One limit remains: code that deactivates the object directly, bypassing these methods, reports nothing until the next opening cancels the leftover prompt.

Take a prompt opened with the text "Luoyang". Under the present lines, ClickSureBtn leaves activeSelf false and the background box closed, and OnClickCloseThis leaves exactly the same state. With actions that set a string to "saved" or "kept", the new lines give "saved" after ClickSureBtn and "kept" after OnClickCloseThis, with the window hidden in both cases. Opening "Luoyang" and then "Suzhou" without an answer runs the first cancel action once and leaves the window showing "Suzhou" with the second pair waiting.

The existing test sends ClickSureBtn by name and expects both the window and the background to be inactive, so that method keeps its name, its empty parameter list and both effects. New tests should pin that confirm runs only the confirm action, that each dismissing method runs only the cancel action, that repeating a click runs nothing more, and that a replaced prompt is cancelled once. A case where the confirm action opens a second prompt is worth adding, since it protects the ordering. Null for either action should simply close the window.

@@ -17,6 +17,9 @@
     public static SaveGamePopWnd popWnd;
 
     private bool isInit;
+    // Actions of the prompt that is waiting for an answer; null when there is nothing to run.
+    private System.Action onSure;
+    private System.Action onCancel;
     void Awake() {
 
         isInit = true;
@@ -32,6 +35,13 @@
         return popWnd.gameObject.activeSelf;
     }
     public static void OpenSaveGamePopWnd(string sceneName) {
+        OpenSaveGamePopWnd(sceneName, null, null);
+    }
+    /// <summary>
+    /// Opens the prompt and runs one of the two actions, once, after it is answered and hidden.
+    /// Either action may be null. A prompt that is still waiting counts as cancelled.
+    /// </summary>
+    public static void OpenSaveGamePopWnd(string sceneName, System.Action onSure, System.Action onCancel) {
         //初始化国际文本
         if (popWnd.isInit) {
             popWnd.transform.Find("SaveGameModelWnd/WindowTitle").GetComponent<UILabel>().text = Localization.Localize("SaveGamePopWnd-WndTitle");
@@ -45,6 +55,14 @@
         popWnd.tipMsgLa.text = sceneName;
         popWnd.gameObject.SetActive(true);
         FightUIInterface.OpenUIBGBox(true);
+
+        // The new actions are stored before the replaced prompt is cancelled, so that its action may open a prompt too.
+        System.Action replacedCancel = popWnd.onCancel;
+        popWnd.onSure = onSure;
+        popWnd.onCancel = onCancel;
+        if (replacedCancel != null) {
+            replacedCancel();
+        }
     }
 
     public void CloseSaveGamePopWnd() {
@@ -55,16 +73,36 @@
                 FightUIInterface.CloseUIBGBox();
             }
         }
+        AnswerPrompt(false);
     }
 
     public void OnClickCloseThis() {
+        HidePrompt();
+        AnswerPrompt(false);
+    }
+    /// <summary>
+    /// Confirming closes the window, then runs the caller's confirm action.
+    /// </summary>
+    public void ClickSureBtn() {
+        HidePrompt();
+        AnswerPrompt(true);
+    }
+
+    private void HidePrompt() {
         this.gameObject.SetActive(false);
         FightUIInterface.CloseUIBGBox();
     }
+
     /// <summary>
-    /// Confirming only closes the window.
+    /// Both actions are cleared before one runs, so a prompt is answered only once
+    /// and the action may open the next prompt.
     /// </summary>
-    public void ClickSureBtn() {
-        OnClickCloseThis();
+    private void AnswerPrompt(bool isSure) {
+        System.Action answer = isSure ? onSure : onCancel;
+        onSure = null;
+        onCancel = null;
+        if (answer != null) {
+            answer();
+        }
     }
 }
